The extractor configuration dialog offers its taxonomy rows only as one complete list. With many document types, fields and components, a user has to scroll through everything to reach one field.

Let the dialog's view model narrow the rows by typed text, ignoring case and surrounding spaces; blank text means every row. A match by name keeps its parents and everything beneath it. Rows with errors must stay in the narrowed list, also after new extractor capabilities arrive. The complete row list must stay intact, so that narrowing never changes what is saved.

The view model publishes a single row list, GridRows, and its setter stores the array and raises a property change. That list is flat: for each document type, the document-type row is added first and then all of its child rows. Nothing between that list and the screen can reduce it, so a taxonomy with dozens of fields gives a grid that can only be scrolled.

The tempting shortcut is to shrink GridRows itself while the user types. That is wrong, because GridRows is more than a display list. The model converter walks viewModel.GridRows to build the configuration, so a shortened list would quietly lose the mappings of every hidden row, and merely searching would probably make the dialog look dirty. I therefore leave GridRows complete and publish the narrowed rows as a second property next to it. Everything that reads GridRows today keeps getting the same rows.

The second property is FilteredGridRows, driven by a settable FilterText. The setter turns null into an empty string, ignores an unchanged value, raises its own notification and then recomputes the rows. Both are plain bindable properties, in keeping with how the class already talks to its view. The view still has to bind a text box and the grid to them, and that markup lives outside this class, so until it does the dialog looks as it does now.

To match on names I need the name belonging to each row. The names are passed to the row constructors here, but I do not want to assume that a row exposes its name or its children again. CreateGridRows already has both at hand, so it can record a small tree as it goes: one node per document type, holding field nodes, which hold component nodes. The component rows come back in the order of field.Components, so pairing the two sequences gives each component row its own name. The construction of the rows and their flat order are untouched.

A tree suits the rule better than a plain Where over the flat list. Filtering the flat list by name alone would leave a component row without its field, and an indented row without a parent tells the user very little. The recursive walk passes a parent match downwards and collects visible children upwards, so one pass handles both directions. A node's row is inserted in front of its visible children, which gives the same parent-first order as the full list.

Take a document type named Invoice with a field Line Items, whose components are Description and Amount, and a second field Vendor. Today the only list holds five rows in the order Invoice, Line Items, Description, Amount, Vendor, whatever the user is looking for. With the text "amount", the narrowed list becomes Invoice, Line Items, Amount. Description has neither a match of its own nor a matching parent, and Vendor drops out for the same reason.

With the text " LINE " the surrounding spaces are trimmed and case is ignored, so Line Items matches. Its components come along because their parent matches, and the result is Invoice, Line Items, Description, Amount. GridRows still has all five rows in both cases. Text made only of spaces trims to nothing and gives back the full array itself.

Errors need special care. If the save check looks at every row, which it probably does, hiding a faulty row would leave the user with a refusal and no visible cause. A row that reports errors is therefore kept whether or not its name matches, and its parents stay because a visible child keeps them. If Vendor has an error while the text is "amount", the list is Invoice, Line Items, Amount, Vendor. This means an unmatched row can appear in a search, which I find easier to explain than an invisible obstacle.

That rule is evaluated when the list is computed, so I have to ask what can change a hidden row afterwards. The clear case in this class is the capabilities handler, which calls SetOptions on cells regardless of what is on screen. New options may well change whether a mapping is valid, so the handler recomputes the narrowed rows once its loop is done. A row the user is editing is already visible, and I do not recompute on each cell edit, since a row vanishing at the moment its error is fixed would be irritating.

Recomputing after capabilities must not disturb users who have typed nothing. With blank text the result is the very array held by GridRows, and comparing immutable arrays compares the underlying array, so the method returns without raising a change. The grid then has no reason to rebuild itself or lose its scroll position. With active text a new array is normally produced and the notification goes out.

Ordering around loading also matters. Before the rows exist, typed text works on an empty tree and gives an empty result rather than a failure. CreateGridRows clears and refills the tree before the GridRows setter runs, and that setter then refreshes the narrowed list, so text entered early is applied as soon as the rows arrive. Clearing first also keeps a repeated load from accumulating stale nodes. Names are compared with the current culture, since these are labels a person reads and types, and a null name simply never matches.

Tests should pin down the three directions of matching: a document type brings its whole subtree, a field brings its parent and components, and a component brings only its ancestors. They should also check blank and padded text, the retained error row, text set before loading, and that blank text raises no extra change after capabilities arrive. The most important one compares GetConfiguration before and after setting a text that matches nothing, because equal results there show that narrowing is purely a matter of display.

@@ -46,6 +46,11 @@
         /// </summary>
         private ExtractorTaxonomyConfiguration _existingConfiguration;
         private ImmutableArray<FieldMappingsRowViewModel> _gridLines;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The rows of GridRows as a tree with their taxonomy names, refilled by CreateGridRows.
+        /// </summary>
+        private readonly List<RowNode> _rowNodes = new List<RowNode>();
         /// <summary>
         /// Null until Initialize completes, and passed as is to the model converter by
         /// GetConfiguration.
@@ -101,6 +106,30 @@
             {
                 _gridLines = value;
                 OnPropertyChanged(nameof(GridRows));
+                RefreshFilteredGridRows();
+            }
+        }
+
+        /// <summary>
+        /// The rows to display for the current FilterText. GridRows always stays complete, because
+        /// the saved configuration is built from it.
+        /// </summary>
+        public ImmutableArray<FieldMappingsRowViewModel> FilteredGridRows { get; private set; }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText == newText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                OnPropertyChanged(nameof(FilterText));
+                RefreshFilteredGridRows();
             }
         }
 
@@ -205,6 +234,9 @@
                         fieldConfigViewModel.SetOptions(DocumentTypeCapabilitiesByExtractor[extractorId]);
                     }
                 }
+
+                // New options can change the errors of rows that the filter currently hides.
+                RefreshFilteredGridRows();
             }
             catch (Exception e)
             {
@@ -265,11 +297,13 @@
         private ImmutableArray<FieldMappingsRowViewModel> CreateGridRows(ExtractorTaxonomyConfiguration existingConfig)
         {
             ImmutableArray<FieldMappingsRowViewModel>.Builder gridLines = ImmutableArray.CreateBuilder<FieldMappingsRowViewModel>();
+            _rowNodes.Clear();
 
             foreach (DocumentType documentType in _documentTaxonomy.DocumentTypes)
             {
                 ImmutableArray<FieldMappingsRowViewModel>.Builder documentTypeGridRowBuilder = ImmutableArray.CreateBuilder<FieldMappingsRowViewModel>();
                 List<FieldMappingsRowViewModel> childRows = new List<FieldMappingsRowViewModel>();
+                List<RowNode> fieldNodes = new List<RowNode>();
 
                 foreach (Field field in documentType.Fields)
                 {
@@ -290,6 +324,11 @@
                     // tree.
                     childRows.AddRange(componentCells);
                     documentTypeGridRowBuilder.Add(fieldGridRow);
+
+                    // The component rows are in the same order as the components themselves.
+                    IEnumerable<RowNode> componentNodes = field.Components.Zip(componentCells,
+                        (component, row) => new RowNode(row, component.FieldName, Enumerable.Empty<RowNode>()));
+                    fieldNodes.Add(new RowNode(fieldGridRow, field.FieldName, componentNodes));
                 }
 
                 var documentTypeGridRow = new FieldMappingsRowViewModel(documentType,
@@ -302,6 +341,7 @@
                                                                documentTypeGridRowBuilder.ToImmutable());
                 gridLines.Add(documentTypeGridRow);
                 gridLines.AddRange(childRows);
+                _rowNodes.Add(new RowNode(documentTypeGridRow, documentType.Name, fieldNodes));
             }
 
             return gridLines.ToImmutable();
@@ -328,6 +368,54 @@
             }
 
             return componentRows.MoveToImmutable();
+        }
+
+        private void RefreshFilteredGridRows()
+        {
+            string filter = _filterText.Trim();
+            ImmutableArray<FieldMappingsRowViewModel> rows = filter.Length == 0
+                ? GridRows
+                : _rowNodes.SelectMany(node => GetVisibleRows(node, filter, parentMatches: false)).ToImmutableArray();
+            // Without a filter this is the GridRows array itself, so the view is not rebuilt.
+            if (rows == FilteredGridRows)
+            {
+                return;
+            }
+
+            FilteredGridRows = rows;
+            OnPropertyChanged(nameof(FilteredGridRows));
+        }
+
+        /// <summary>
+        /// A row is visible if its name, a parent or anything beneath it matches. Rows with errors
+        /// are always visible, so that the reason for a refused save is never hidden.
+        /// </summary>
+        private static List<FieldMappingsRowViewModel> GetVisibleRows(RowNode node, string filter, bool parentMatches)
+        {
+            bool matches = parentMatches || node.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            List<FieldMappingsRowViewModel> visibleRows = node.Children.SelectMany(child => GetVisibleRows(child, filter, matches)).ToList();
+            if (matches || visibleRows.Any() || node.Row.HasErrorsAtAnyLevel())
+            {
+                visibleRows.Insert(0, node.Row);
+            }
+
+            return visibleRows;
+        }
+
+        private sealed class RowNode
+        {
+            public RowNode(FieldMappingsRowViewModel row, string name, IEnumerable<RowNode> children)
+            {
+                Row = row;
+                Name = name;
+                Children = children.ToList();
+            }
+
+            public FieldMappingsRowViewModel Row { get; }
+
+            public string Name { get; }
+
+            public List<RowNode> Children { get; }
         }
 
         private void OnCloseConfirmed()
